Partition hash codes lose information about materials and positions. A partition whose material rows come in identical pairs hashes as if it had no material at all, and the same happens with repeated position values. Worse, two partitions with swapped coordinates, such as column 1, row 2 and column 2, row 1, always get the same hash. Both the overall hash and the ones for the material and position descriptions are affected. Repeats should make no difference, and swapped coordinates should normally hash differently, so that different partitions are not taken for equal. Hash values of partitions with positions may change.

Both GetXemlHashCode methods build their result by folding everything with XOR. The overall one starts from the hash of ObservationRowParent, then XORs in every material row and, if the XPO ontology exists, every positioning term and its value. The overload that takes a Description repeats the same two loops in its Material and Position cases, starting from zero. So the same weakness sits in both methods, in two copies each.

The first weakness is that XOR cancels equal inputs. Say the observation hashes to 100 and the partition has two material rows that both hash to 40. Today the Material case gives 40 ^ 40, which is 0, the same as for a partition with no material rows, and the overall hash stays at 100 if there is no position. A third identical row brings the 40 back, so the result depends on whether the number of repeats is odd or even, which means nothing. If each distinct material hash counts once, the Material case gives 40 for one, two or three such rows, and the overall hash is 100 ^ 40, which is 76.

The second weakness concerns positions and is the more serious one, since it needs no repeated data. A term hash is XORed with its value hash and the pairs are then XORed together, so nothing records which value belongs to which term. Take term hashes 5 and 9 and value hashes 2 and 3. The pairing 5 with 2 and 9 with 3 gives 7 ^ 10, which is 13. The swapped pairing gives 6 ^ 11, which is 13 again. On any grid of trays or plates, mirrored places are ordinary data, so this is not a rare collision but a certain one.

Multiplying the term hash by a prime is not enough if the value is still joined by XOR, because the whole fold then remains one flat XOR and the swap still cancels out. The join inside a pair has to be something other than XOR. I use the term hash times 397 plus the value hash. With the same numbers the first pairing gives 1987 ^ 3576, which is 2619, and the swapped one gives 1988 ^ 3575, which is 2611. The arithmetic sits in an unchecked expression, so overflow wraps whatever the project's compiler setting is.

Between pairs I keep XOR, because neither the material rows nor the value rows have an order that should influence the result. An order-dependent fold would also separate swapped coordinates, but it would make the hash depend on how the rows happen to be stored. To stop cancellation between pairs I collect the combined values in a HashSet and fold only those seen for the first time; for materials a Distinct over the row hashes does the same. Summing instead of XORing would avoid cancellation too, but then a repeated row would change the hash, and a repeat adds nothing to what the partition is.

Since the loops exist twice, I move each into one private method that both GetXemlHashCode methods call. Otherwise the overall hash and the per-description hash could drift apart. The filters on document, ontology, partition, story and term stay as they are, and so does the check for a null partition key. Without an XPO ontology the position part is 0, which leaves the overall hash untouched, as now.

Callers will notice one thing: any partition with a position gets a different number than before, even when nothing is repeated or swapped. Partitions without positions keep their hash unless a material hash repeats. These numbers are probably only compared within one run, since they build on the value's GetHashCode, but it still has to be checked that nobody saves them or recomputes a position hash elsewhere by the old formula.

A test should pin down that one and two identical material rows give the same Material hash, that repeating a position value leaves the Position hash alone, that swapped coordinates give different hashes for fixed sample data, and that adding the rows in another order changes nothing. Each of these is worth asserting through the overall hash as well. Distinct inputs can still collide by chance, as with any 32-bit hash, so the tests should use chosen examples and not claim uniqueness.

@@ -20,19 +20,7 @@
 
             internal int GetXemlHashCode()
             {
-                int h = this.ObservationRowParent.GetXemlHashCode();
-                foreach (MaterialRow matrow in GetMaterialRows())
-                    h ^= matrow.GetXemlHashCode();
-                OntologyRow positioningOntology =
-                    ((XemlDataSet)tablePartition.DataSet).Ontology.SingleOrDefault(x => x.NameSpaceAlias == "XPO");
-                if (positioningOntology != null)
-                    foreach (TermRow positioningAttribute in
-                        ((XemlDataSet)tablePartition.DataSet).Term.Where(x => x.FK_Document == FK_Document && x.FK_Ontology == positioningOntology.Id))
-                        foreach (ValueRow val in
-                            ((XemlDataSet)tablePartition.DataSet).Value.Where(x => !x.IsFK_PartitionNull())
-                                .Where(x => x.FK_Document == FK_Document && x.FK_Partition == Id && x.FK_Story == FK_Story && x.FK_Term == positioningAttribute.Id))
-                            h ^= positioningAttribute.GetXemlHashCode() ^ val.Value.GetHashCode();
-                return h;
+                return this.ObservationRowParent.GetXemlHashCode() ^ GetMaterialHashCode() ^ GetPositionHashCode();
             }
 
             internal int GetXemlHashCode(Description d)
@@ -45,25 +33,43 @@
                     case Description.DevelopmentalStage:
                         return this.ObservationRowParent.GetXemlHashCode(d);
                     case Description.Material:
-                        {
-                            int h = 0;
-                            foreach (MaterialRow matrow in this.GetMaterialRows())
-                                h ^= matrow.GetXemlHashCode();
-                            return h;
-                        }
+                        return GetMaterialHashCode();
                     case Description.Position:
-                        {
-                            int h = 0;
-                            OntologyRow positioningOntology = ((XemlDataSet)tablePartition.DataSet).Ontology.SingleOrDefault(x => x.NameSpaceAlias == "XPO");
-                            if (positioningOntology != null)
-                                foreach (TermRow positioningAttribute in ((XemlDataSet)tablePartition.DataSet).Term.Where(x => x.FK_Document == FK_Document && x.FK_Ontology == positioningOntology.Id))
-                                    foreach (ValueRow val in ((XemlDataSet)tablePartition.DataSet).Value.Where(x => !x.IsFK_PartitionNull()).Where(x => x.FK_Document == FK_Document && x.FK_Partition == Id && x.FK_Story == FK_Story && x.FK_Term == positioningAttribute.Id))
-                                        h ^= positioningAttribute.GetXemlHashCode() ^ val.Value.GetHashCode();
-                            return h;
-                        }
+                        return GetPositionHashCode();
                     default:
                         throw new ArgumentOutOfRangeException("d");
                 }
+            }
+
+            private int GetMaterialHashCode()
+            {
+                int h = 0;
+                // equal materials count once, otherwise XOR would cancel them out
+                foreach (int materialHash in GetMaterialRows().Select(x => x.GetXemlHashCode()).Distinct())
+                    h ^= materialHash;
+                return h;
+            }
+
+            private int GetPositionHashCode()
+            {
+                int h = 0;
+                OntologyRow positioningOntology =
+                    ((XemlDataSet)tablePartition.DataSet).Ontology.SingleOrDefault(x => x.NameSpaceAlias == "XPO");
+                if (positioningOntology == null)
+                    return h;
+                HashSet<int> positions = new HashSet<int>();
+                foreach (TermRow positioningAttribute in
+                    ((XemlDataSet)tablePartition.DataSet).Term.Where(x => x.FK_Document == FK_Document && x.FK_Ontology == positioningOntology.Id))
+                    foreach (ValueRow val in
+                        ((XemlDataSet)tablePartition.DataSet).Value.Where(x => !x.IsFK_PartitionNull())
+                            .Where(x => x.FK_Document == FK_Document && x.FK_Partition == Id && x.FK_Story == FK_Story && x.FK_Term == positioningAttribute.Id))
+                    {
+                        // not XOR: the value has to stay bound to its term, so that swapped coordinates differ
+                        int position = unchecked(positioningAttribute.GetXemlHashCode() * 397 + val.Value.GetHashCode());
+                        if (positions.Add(position))
+                            h ^= position;
+                    }
+                return h;
             }
 
             internal IEnumerable<KeyValuePair<Description, string>> GetXemlDescription()
